Most of the bindable properties on the slide-show toolbar view model repeat the same five-line setter body: store the value in the backing field, then raise change notification through a lambda that names the property again. The flags and the layout values all follow this copy-and-paste pattern, so adding or renaming a property means editing two places that can drift apart. Those setters should shrink to one line each and share a single path for storing and notifying. Behaviour must not change: every assignment still notifies the view, even when the value is unchanged.

Nine setters in this view model are identical apart from their names. IsSlideShowFullMode, IsFendelixEmailOrLocalHost, IsAiQuizOn, CanShowQna, IsQnaIconDotted, IsInkOverlayDisabled, SecondaryRowHeight, PrimaryRowHeight and SelectedShape each open a block, assign value to their private field, and call RaisePropertyChanged with a lambda such as () => IsAiQuizOn. There is no comparison with the old value, so each assignment always raises PropertyChanged. SelectedShape even carries a stray blank line inside its block. The duplication is pure ceremony, and every property names itself twice, once in its declaration and once in the lambda.

The obvious candidate is the Set helper that MvvmLight's ViewModelBase already offers. I rule it out because it compares the new value with the field and returns early when they are equal. That would quietly change behaviour. Today, assigning IsAiQuizOn = true twice raises PropertyChanged twice. With Set, the second assignment would raise nothing. Some bindings or listeners may depend on that repeated notification, and a refactor should not be where that dependency gets discovered. I want a helper with exactly the present semantics.

So I plan a small private generic method that takes the backing field by ref, the new value, and a property name supplied through CallerMemberName. It stores the value and then calls RaisePropertyChanged with that name. Each of the nine setters becomes an expression-bodied set that passes its field and value. This needs System.Runtime.CompilerServices for the attribute, and I will add that using next to the existing System.Runtime.InteropServices one. I will give the helper a name that clearly differs from Set, so nobody mistakes it for the comparing version, and I will document in its summary that it does not check for equality.

The lambda overload and the string overload of RaisePropertyChanged should raise the same PropertyChanged event with the same property name. The lambda version probably only extracts the member name from the expression and forwards it. Inside a property setter, CallerMemberName supplies the property name rather than "set_…", so SelectedShape = ToolBarShape.Ellipse still stores Ellipse and raises PropertyChanged with the name "SelectedShape", as it does today. Overload resolution also works out. The generic ViewModelBase overload cannot infer its type argument from a single string, so the call binds to the plain string overload.

Only setters that do nothing beyond storing and notifying fall under this change. A setter that runs a callback or an event between the assignment and the notification has ordering that matters and is documented in its comments. Pushing it through the helper would either reorder those steps or hide them, so any such setter stays as it is. The getters are already expression-bodied and stay untouched. The fields, their defaults and the property names all remain the same, so bindings in XAML and any code in the assembly that reads or writes these properties keep working.

One edge case concerns calling the helper from somewhere other than a property setter. CallerMemberName would then fill in the calling method's name, which would raise a notification for a property that does not exist. The helper is private and only used from setters, so this cannot happen today. Anyone who later calls it from a method must pass the name explicitly. I will keep its summary short but clear that it notifies on every assignment.

Reference types and value types both pass through the helper unchanged. GridLength is a struct, and the ref parameter writes straight into the backing field, so SecondaryRowHeight = new GridLength(2, GridUnitType.Star) replaces _secondaryRowHeight exactly as the old block did. The star-sized defaults set in the field initialisers are untouched, because only the setters change.

For a concrete comparison, suppose CanShowQna is assigned false while it is already false. The present block writes false to _canShowQnA and raises PropertyChanged for "CanShowQna". The new one-line setter does the same thing through the helper: one write, one notification, same name. Now suppose IsQnaIconDotted is set to true after a count of 3. Both versions store true and raise exactly one notification for "IsQnaIconDotted".

A test should subscribe to PropertyChanged on a freshly built view model and assign each of the nine properties twice with the same value. It should then assert that each assignment produced exactly one event, and that the event argument's PropertyName equals the property's own name. That pins down both the absence of an equality check and the correctness of the CallerMemberName lookup. Constructing the view model needs the config service registered in the container, as it does today, so the test setup does not change.

Overall, about fifty lines of repeated setter bodies collapse into nine one-liners plus one documented helper. The only new dependency is a standard library attribute namespace. No public member, binding name or notification pattern changes, so nothing outside the class should notice the difference.

@@ -25,6 +25,7 @@
 using Microsoft.Office.Interop.PowerPoint;
 using NextOverlays.Services;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -150,41 +151,25 @@
         public bool IsSlideShowFullMode
         {
             get => _isSlideShowFullMode;
-            set
-            {
-                _isSlideShowFullMode = value;
-                RaisePropertyChanged(() => IsSlideShowFullMode);
-            }
+            set => SetAndNotify(ref _isSlideShowFullMode, value);
         }
 
         public bool IsFendelixEmailOrLocalHost
         {
             get => _isFendelixEmailOrLocalHost;
-            set
-            {
-                _isFendelixEmailOrLocalHost = value;
-                RaisePropertyChanged(() => IsFendelixEmailOrLocalHost);
-            }
+            set => SetAndNotify(ref _isFendelixEmailOrLocalHost, value);
         }
 
         public bool IsAiQuizOn
         {
             get => _isAiQuizOn;
-            set
-            {
-                _isAiQuizOn = value;
-                RaisePropertyChanged(() => IsAiQuizOn);
-            }
+            set => SetAndNotify(ref _isAiQuizOn, value);
         }
 
         public bool CanShowQna
         {
             get => _canShowQnA;
-            set
-            {
-                _canShowQnA = value;
-                RaisePropertyChanged(() => CanShowQna);
-            }
+            set => SetAndNotify(ref _canShowQnA, value);
         }
 
         /// <summary>
@@ -194,52 +179,31 @@
         public bool IsQnaIconDotted
         {
             get => _isQnaIconDotted;
-            set
-            {
-                _isQnaIconDotted = value;
-                RaisePropertyChanged(() => IsQnaIconDotted);
-            }
+            set => SetAndNotify(ref _isQnaIconDotted, value);
         }
 
         public bool IsInkOverlayDisabled
         {
             get => _isInkOverlayDisabled;
-            set
-            {
-                _isInkOverlayDisabled = value;
-                RaisePropertyChanged(() => IsInkOverlayDisabled);
-            }
+            set => SetAndNotify(ref _isInkOverlayDisabled, value);
         }
 
         public GridLength SecondaryRowHeight
         {
             get => _secondaryRowHeight;
-            set
-            {
-                _secondaryRowHeight = value;
-                RaisePropertyChanged(() => SecondaryRowHeight);
-            }
+            set => SetAndNotify(ref _secondaryRowHeight, value);
         }
 
         public GridLength PrimaryRowHeight
         {
             get => _primaryRowHeight;
-            set
-            {
-                _primaryRowHeight = value;
-                RaisePropertyChanged(() => PrimaryRowHeight);
-            }
+            set => SetAndNotify(ref _primaryRowHeight, value);
         }
 
         public ToolBarShape SelectedShape
         {
             get => _selectedShape;
-            set
-            {
-                _selectedShape = value;
-                RaisePropertyChanged(() => SelectedShape);
-
-            }
+            set => SetAndNotify(ref _selectedShape, value);
         }
 
         public bool ShowLabels
@@ -639,5 +603,17 @@
         {
             _inkOverlayStateService.SetCursorArrow();
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. Unlike
+        /// ViewModelBase.Set, it does not compare with the old value, so every assignment notifies
+        /// the view, even when the value is unchanged. Call it only from a property setter, or pass
+        /// the property name explicitly.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
